Pointer gestures in the deck editor's card row lose track of the slot they began on. A cancelled drag goes back to whichever slot was hovered last, and fails outright if that slot is empty. One large preview can be sent back and released twice, or never. Clicking the second of two identical cards plays the exit animation from the first. Each gesture should stay with its own slot and preview, each preview should be given back once, and none should stay lifted after the row is redrawn or emptied. Cancelling with no card picked should do nothing.

The panel keeps one reference, selectedCardVisuals, for two different things: the preview lifted over a hovered slot and the preview the window's pointer is dragging. Beside it, selectedIndex holds the last index the selector reported, whether or not a card sits there. Every problem here comes from those two fields being asked to answer questions they cannot answer: which preview is in flight, which slot it came from, and whether it has already been given back.

The cancelled drag is the clearest case. OnItemPicked hands the preview to the pointer and stores the slot in removedIndex, but ReturnDraggedCard ignores that and reads deckCards[selectedIndex]. OnSelectItem writes selectedIndex before its range check, so any selection reported during the drag moves the target.

Take a deck of 20 cards with slot 2 picked. If the selector then reports slot 6, OnSelectItem lifts a second preview and overwrites selectedCardVisuals. Cancelling now sends the slot 6 preview back to slot 6 and releases that one, while the preview from slot 2 is never released here and its slot card stays dimmed. If the selector instead reports slot 25, selectedIndex becomes 25, the method returns early, and the cancel indexes deckCards out of range. With the dragged preview held on its own and the target read from removedIndex, both sequences return the slot 2 preview to slot 2.

The second problem is double release. ResetSelectedCardToSlot animates the preview back and schedules ReleaseCardVisuals after 0.3 s, but leaves selectedCardVisuals set. A click calls OnDeselectItem itself, and the selector probably raises its own deselect later, when the pointer leaves the slot. The null check does not stop that second call, so the same object is animated again and released again. If the visuals manager reuses its objects, which is likely given the get and release pair, that object may by then belong to something else.

The same stale reference hurts a pick. A deselect that arrives after OnItemPicked pulls the dragged preview out of the pointer's hands, shrinks it towards the slot and schedules its release in mid drag. So the reference has to leave the selection at the moment the preview is handed over, whether to the slot or to the pointer.

I want that to be one operation, so TakeSelectedCard returns the preview and clears both selection fields together. Returning, dropping and picking all go through it. Setting the field to null in each method by hand would also work, but the index and the preview must agree at all times, and three separate pairs of assignments are easy to let drift apart.

The opposite failure is a preview that is never released. Today, selecting slot 4 while slot 3 is still lifted simply overwrites the reference. A later deselect of slot 3 then sends the slot 4 preview to slot 3. OnSelectItem therefore returns any held preview to its own slot before lifting another, and OnDeselectItem acts only when its index equals selectedIndex. The order in which the selector raises the two events stops mattering.

Selecting the slot that is already lifted becomes a plain early return. Returning and lifting again would start two opposing fades on one slot card, one to full alpha with a 0.1 s delay and one to the dimmed value, and the delayed one could well win. For an index with no card, the held preview still goes back and selectedIndex stays at -1, so the index never points at an empty slot.

Picking deserves some care, because it used to rely on whatever selectedCardVisuals happened to contain. Once a deselect clears the field, a pick on the same slot without a new hover would find nothing. The pick therefore lifts the preview through OnSelectItem when the current one is missing or belongs to another slot. That is better than today, when such a pick drags an object already due for release.

A rebuild matters as well. Display replaces the slot visualizers, and Cleanup clears the layout group, so a preview lifted before either of them refers to a slot card that is going away. If the new deck is shorter, today's range check even swallows the deselect and the preview stays up. Both methods now release a held preview at once. There is no slot left to animate towards, and releasing while an animation runs is nothing new: a cancelled drag animates for 0.4 s and is released after 0.3 s. A person hovering during a rebuild will see the preview disappear until the next selection, which I accept.

Display also settles a pick, since it clears removedIndex after population. The dragged reference goes at the same point, so the preview and its slot stay paired. After that, ReturnDraggedCard finds nothing picked and does nothing, where today it would animate whatever preview was last selected. DeckEditWindow calls both methods, and a cancel before any redraw still gets its animation. What needs checking is a successful drop: the window or its pointer probably releases the preview it was handed, and the panel must not be the only one that did so through a late deselect.

The click animation has the same root, a slot reduced to something less precise. AnimateFromDeckToCollection receives a card id and looks it up with GetDeckCardVisualizer, which takes the first match. With identical cards in slots 3 and 4, clicking slot 4 makes the copy slide out of slot 3. Passing the index and reading deckCards[index] makes it leave slot 4. OnClickItem has already checked the index against the deck, so no further check is needed. The id still goes to RemoveCardFromDeck, because which of two equal copies leaves the deck makes no difference there.

I considered making ReturnDraggedCard use removedIndex and stopping there. It would cure the out-of-range cancel but not the replaced preview, because the object to animate would still be the last one hovered. Ignoring all selections during a drag would hide that, but it would leave the double release after a click in place, and it changes what hovering does. Separating the two references fixes the cause and leaves the animations' durations, scales and easing alone.

Tests should pin the event sequences rather than the tweens. Deselecting one slot twice should release once. Selecting 3, then 4, then deselecting 3 should leave the preview of 4 lifted and release only that of 3. Picking 2, selecting 6 or an empty slot and then cancelling should return the preview of 2 to slot 2. Cancelling without a pick should touch nothing, and a redraw or cleanup with a lifted preview should release it exactly once. A deck with a duplicate pair should show the exit copy starting from the clicked slot.

@@ -82,16 +82,22 @@
         private List<Transform> slotPositions;
 
         /// <summary>
-        /// Large preview lifted for the selected slot; it goes back to the visuals manager once it
-        /// returns to its slot.
+        /// Large preview lifted for the selected slot, or null when none is lifted. It is cleared as
+        /// soon as the preview is sent back, dropped or picked for dragging, so that no preview is
+        /// released twice.
         /// </summary>
         private CardVisuals selectedCardVisuals;
 
         /// <summary>
-        /// Last index passed to OnSelectItem, stored even when it is out of range;
-        /// ReturnDraggedCard reads it.
-        /// </summary>
-        private int selectedIndex;
+        /// Slot that selectedCardVisuals was lifted from, or -1; both are set and cleared together.
+        /// </summary>
+        private int selectedIndex = -1;
+
+        /// <summary>
+        /// Preview handed to the window's pointer for dragging, or null; removedIndex is the slot it
+        /// was picked from.
+        /// </summary>
+        private CardVisuals draggedCardVisuals;
 
         /// <summary>
         /// Position of changedCard in the sorted list during a Display, or -1 when no card was
@@ -155,6 +161,9 @@
 
         public void Display(DeckTemplate deckTemplate)
         {
+            // A preview that is still lifted belongs to a visualizer that is about to be replaced.
+            DropSelectedCard();
+
             // Forces the slot parent to lay out now, so slot localPositions are current when the
             // new visualizers are placed on them.
             LayoutRebuilder.ForceRebuildLayoutImmediate(slotPreview.transform.parent as RectTransform);
@@ -201,8 +210,9 @@
 
             cardSequence.Play();
             // Cleared only after Populate, so the callback passed to it can still read the pick
-            // position.
+            // position. The pick is settled now, so the panel lets go of the dragged preview too.
             removedIndex = -1;
+            draggedCardVisuals = null;
             kingdomImage.sprite = deckTemplate.Kingdom.GetVisuals().Icon;
             for (int i = 0; i < backgroundImages.Length; i++)
             {
@@ -293,7 +303,7 @@
                         // The card is kept in a local so the delayed callback still refers to it
                         // after the deck edit.
                         var card = cardsInDeck[index];
-                        AnimateFromDeckToCollection(card.CardId);
+                        AnimateFromDeckToCollection(index);
                         OnDeselectItem(index);
                         deckEditWindow.RemoveCardFromDeck(cardsInDeck[index].CardId);
                         // After 0.15 s the matching card in the collection panel, if one is
@@ -330,10 +340,11 @@
         /// <summary>
         /// Plays the removal on a copy parented to exitAnimationNode, so the real visualizer can be
         /// rebuilt while the copy slides 300 units left, fades out and is destroyed after 0.3 s.
-        /// </summary>
-        private void AnimateFromDeckToCollection(string deckCardId)
-        {
-            var deckCardVisualizer = GetDeckCardVisualizer(deckCardId);
+        /// It takes the slot index because duplicates in the deck share one card id.
+        /// </summary>
+        private void AnimateFromDeckToCollection(int index)
+        {
+            var deckCardVisualizer = deckCards[index];
             var copy = Instantiate(deckCardVisualizer, exitAnimationNode);
             const float animTime = 0.3f;
             copy.SetAlpha(1f);
@@ -348,16 +359,24 @@
         /// <summary>
         /// Lifts a large preview of the hovered card toward the selector's popup anchor at 1.4
         /// scale, 650 units to the left on desktop or upward otherwise. It dims the slot card to
-        /// 0.4 alpha on desktop and hides it fully on other platforms.
+        /// 0.4 alpha on desktop and hides it fully on other platforms. A preview lifted from
+        /// another slot goes back first, so only one slot is selected at a time.
         /// </summary>
         private void OnSelectItem(int index)
         {
+            if (selectedCardVisuals != null && selectedIndex == index)
+            {
+                return;
+            }
+
+            ReturnSelectedCard();
+
+            if (index < 0 || index >= cardsInDeck.Count)
+            {
+                return;
+            }
+
             selectedIndex = index;
-            if (index < 0 || index >= cardsInDeck.Count)
-            {
-                return;
-            }
-
             selectedCardVisuals = visualsManager.Reference.GetCardVisuals(cardsInDeck[index], CardVisuals.Size.Big);
             selectedCardVisuals.ShowAt(deckCards[index].transform);
             var targetOffset = platformService.Reference.IsDesktop ? Vector3.left : Vector3.up;
@@ -374,69 +393,120 @@
             deckCards[index].Fade(0.1f, cardFade, 0f);
         }
 
+        /// <summary>
+        /// Reacts only to the slot the preview was lifted from. A deselect that arrives after the
+        /// preview was sent back or picked, or after another slot was selected, is ignored.
+        /// </summary>
         private void OnDeselectItem(int index)
         {
+            if (index != selectedIndex)
+            {
+                return;
+            }
+
+            ReturnSelectedCard();
+        }
+
+        /// <summary>
+        /// Sends the preview back to the slot it was lifted from, shrinking it, and restores the
+        /// slot card's alpha; does nothing when no preview is lifted.
+        /// </summary>
+        private void ReturnSelectedCard()
+        {
+            if (selectedCardVisuals == null)
+            {
+                return;
+            }
+
+            var deckCardVisualizer = deckCards[selectedIndex];
+            var cardVisuals = TakeSelectedCard();
+            cardVisuals.AnimateTo(0.3f, deckCardVisualizer.transform, scale: new Vector3(0.18f, 0.5f, 1f), ease: Ease.OutQuad);
+            ReleaseAfterReturn(cardVisuals);
+            deckCardVisualizer.Fade(0.03f, 1f, 0.1f);
+        }
+
+        /// <summary>
+        /// Releases a lifted preview at once, for when its slot card is about to go away and there
+        /// is nothing left to animate back to.
+        /// </summary>
+        private void DropSelectedCard()
+        {
+            if (selectedCardVisuals == null)
+            {
+                return;
+            }
+
+            visualsManager.Reference.ReleaseCardVisuals(TakeSelectedCard());
+        }
+
+        /// <summary>
+        /// Ends the selection and passes its preview to the caller, who must release it or hand it
+        /// on.
+        /// </summary>
+        private CardVisuals TakeSelectedCard()
+        {
+            var cardVisuals = selectedCardVisuals;
+            selectedCardVisuals = null;
+            selectedIndex = -1;
+            return cardVisuals;
+        }
+
+        /// <summary>
+        /// Gives a preview back to the visuals manager after 0.3 s, when it has travelled to its
+        /// slot.
+        /// </summary>
+        private void ReleaseAfterReturn(CardVisuals cardVisuals)
+        {
+            Routine.WaitForSeconds(0.3f, () => visualsManager.Reference.ReleaseCardVisuals(cardVisuals));
+        }
+
+        /// <summary>
+        /// Hands the slot's preview to the window's pointer as the dragged object and records the
+        /// slot, so the next Display animates the gap closing. From here on the preview no longer
+        /// belongs to the selection, so later hovering cannot replace it or send it back.
+        /// </summary>
+        private void OnItemPicked(PointerEventData eventData, int index)
+        {
             if (index < 0 || index >= cardsInDeck.Count)
             {
                 return;
             }
 
-            ResetSelectedCardToSlot(index);
-        }
-
-        /// <summary>
-        /// Sends the preview back to its slot, shrinking it, and restores the slot card's alpha;
-        /// does nothing when no preview has been created yet.
-        /// </summary>
-        private void ResetSelectedCardToSlot(int index)
-        {
-            if (selectedCardVisuals == null)
-            {
-                return;
-            }
-
-            selectedCardVisuals.AnimateTo(0.3f, deckCards[index].transform, scale: new Vector3(0.18f, 0.5f, 1f), ease: Ease.OutQuad);
-            // Captured in a local because selectedCardVisuals may be replaced by a new selection
-            // before the 0.3 s release fires.
-            var copyCardVisuals = selectedCardVisuals;
-            Routine.WaitForSeconds(0.3f, () => visualsManager.Reference.ReleaseCardVisuals(copyCardVisuals));
-            deckCards[index].Fade(0.03f, 1f, 0.1f);
-        }
-
-        /// <summary>
-        /// Relies on OnSelectItem having already created selectedCardVisuals. It hands that preview
-        /// to the window's pointer as the dragged object and records the slot, so the next Display
-        /// animates the gap closing.
-        /// </summary>
-        private void OnItemPicked(PointerEventData eventData, int index)
-        {
-            if (index < 0 || index >= cardsInDeck.Count)
-            {
-                return;
-            }
-
-            eventData.pointerDrag = selectedCardVisuals.gameObject;
-            deckEditWindow.Pointer.StartDrag(selectedCardVisuals, eventData);
+            // The slot may have been deselected since it was hovered, for example by a click; the
+            // drag then needs a fresh preview.
+            if (selectedCardVisuals == null || selectedIndex != index)
+            {
+                OnSelectItem(index);
+            }
+
+            draggedCardVisuals = TakeSelectedCard();
             removedIndex = index;
-        }
-
-        /// <summary>
-        /// Undoes a pick: sends the preview back to the slot at selectedIndex, releases it after
-        /// 0.3 s and brings the slot card in from 300 units away. It also clears removedIndex so no
-        /// removal animation is left pending.
+            eventData.pointerDrag = draggedCardVisuals.gameObject;
+            deckEditWindow.Pointer.StartDrag(draggedCardVisuals, eventData);
+        }
+
+        /// <summary>
+        /// Undoes a pick: sends the dragged preview back to the slot at removedIndex, releases it
+        /// after 0.3 s and brings the slot card in from 300 units away. It also clears removedIndex
+        /// so no removal animation is left pending. Does nothing when no card is picked.
         /// </summary>
         public void ReturnDraggedCard()
         {
-            var deckCardVisualizer = deckCards[selectedIndex];
-            selectedCardVisuals.AnimateTo(
+            if (draggedCardVisuals == null)
+            {
+                return;
+            }
+
+            var deckCardVisualizer = deckCards[removedIndex];
+            draggedCardVisuals.AnimateTo(
                 0.4f,
                 deckCardVisualizer.transform,
                 scale: new Vector3(0.18f, 0.5f, 1f),
                 ease: Ease.OutExpo
             );
 
-            var copyCardVisuals = selectedCardVisuals;
-            Routine.WaitForSeconds(0.3f, () => visualsManager.Reference.ReleaseCardVisuals(copyCardVisuals));
+            ReleaseAfterReturn(draggedCardVisuals);
+            draggedCardVisuals = null;
 
             deckCardVisualizer.SetAlpha(0f);
             deckCardVisualizer.Fade(0.3f, 1f, 0.1f);
@@ -463,10 +533,12 @@
         }
 
         /// <summary>
-        /// Empties the layout group that Display populated.
+        /// Empties the layout group that Display populated and releases a preview that is still
+        /// lifted from one of its cards.
         /// </summary>
         public void Cleanup()
         {
+            DropSelectedCard();
             layoutGroup.Clear();
         }
     }
